InsertFromQuery on the in-memory provider only works when the selector yields an entity that goes into its own table. An anonymous selector fails as soon as there are rows, and choosing another mapped entity through TableType is refused as not yet supported, even when the selector already yields that entity. Code that uses these forms against a real database therefore can't be tested in memory. Make both work there, matching members to columns by name as the SQL path does, with a clear error when a column doesn't exist. Naming a table, schema or database stays unsupported in memory.

The in-memory branch of PrepareBatchInsert generates no SQL. It runs the query with the caller's selector, gets a list of objects, calls context.Attach on each one, sets its state to Added and saves. That is sound only when every projected object is itself an instance of a mapped entity type, and nothing in the branch checks for that or deals with the other case.

An anonymous selector is the first form that breaks. Take a query over Order that returns two rows, with the selector x => new { x.Name, x.Total } and no other options. TableType is null, so isSameTable is true, no name is set, and the option check passes. The loop then hands an anonymous object to Attach, and Entity Framework rejects it because the model has no entity of that type. The caller gets a complaint about a compiler-named type for a selector that is perfectly legal elsewhere: the comment on UsesBodyType says the SQL path handles it by using the member names as column names.

The second form is a TableType other than the query's own type. With a query over Order, x => x and TableType set to Archive, isSameTable is false and the branch throws its message about the scenario not being supported yet. The same happens with x => new Archive { Name = x.Name } and TableType set to Archive, although each projected object is already an Archive and Attach would accept it. The check compares TableType only with typeof(T) and never looks at what the selector produces.

The remedy is to work out a target type, TableType if given and typeof(T) otherwise, and compare it with the type of the selector body. If the rows are anonymous, or a different TableType is asked for and the rows are not of that type, I create a new target entity per row and copy the members across. In every other case the existing Attach loop runs as it does now. The selector that yields an Archive with TableType set to Archive falls into that loop and simply works.

I considered rewriting the selector into a member-init of the target type, so that the query itself would return entities. That means building expression bindings, and it can't reach properties that exist only in the model. The rows are already materialized at this point, so setting values through context.Entry is simpler, and it covers shadow properties on the target because they are addressed by name.

How members are matched matters more than how they are copied. In SQL an anonymous member name is the column name, so a property Name mapped to a column full_name has to be projected as full_name. If the in-memory path accepted Name instead, a test would pass and the real insert would fail, which is worse than no support. I therefore match on column names: the relational column annotation when the model carries one, and the property name otherwise. I read the annotation directly because the in-memory provider has no relational services of its own to ask.

For typed rows going to another entity, the columns come from the mapped properties of the row type. BuildProjectionExpression leaves out properties whose value is generated on add or on add-or-update, and the in-memory copy has to leave out the same ones, or an archived order would carry its old generated key along. I move that condition into one small predicate used by both, so the two paths can't drift apart. The predicate is the negation of the same two ValueGenerated cases, so the SQL projection selects the same properties as before.

With the new lines, the first example gives two new Order entities whose Name and Total come from the projected rows and whose key is left for the provider to generate, if the model says it is generated. PrecomputedRowCount becomes 2. In the second example, with Order holding a generated Id plus Name and Total, and Archive holding its own Id, Name and Total, the copied columns are Name and Total, and each Archive row gets its own key.

A projected column with no counterpart in the target must not vanish silently. A database would reject an unknown column, so I throw an exception that names the column and the target type. The lookup happens once, before any entity is added, so a bad selector leaves nothing half saved. The comparison is exact in case. Some databases are more forgiving, but guessing which one a test stands in for would bring back the mismatch I want to avoid.

Some refusals stay. A TableName, SchemaName or DatabaseName still raises the present message, because the in-memory store is organised by entity type and has no tables to name. A typed selector whose type is not in the model, combined with a different TableType, gets that message too, since there are no mapped columns to copy from. A TableType that is not in the model now gets the message that no entity type was found, which says more about the actual mistake.

Two present behaviours I leave alone on purpose. The checks sit behind entities.Count > 0, so an empty result ignores the options and records zero, and the new column lookup belongs behind the same condition. Also, TableType equal to typeof(T) with a typed selector keeps going through Attach whatever the selector yields, because isSameTable is true for it today and somebody may depend on that.

UsesBodyType is currently set after the in-memory branch has returned, so that branch can't read it. I set it before the branch instead. It depends only on the selector body, which has already been checked for null by then, so the later steps see the same value. The comments on the field, on the branch and at the top of the file have to say that the in-memory path now copies rows as well.

Creating the target needs a parameterless constructor, though it may be non-public, as entity types often have. An abstract target, or one with only a parameterised constructor, fails when the instance is created. Values are assigned as they are, without conversion, so projecting an int into a long property probably fails in memory where a database would widen it. I accept that, because a conversion table would have to imitate each database.

Tests should cover an anonymous selector into the query's own table, an anonymous selector and x => x into a different TableType, and a selector that already yields the TableType. Each should check the stored values and the returned count. One case needs a property with a renamed column, projected once under the column name and once under the property name, where the second must throw. The remaining cases are a named table with rows, which must still throw, the same with no rows, which must return 0, and one relational insert with x => x to confirm that generated columns are still left out.

@@ -7,7 +7,9 @@
  * Command). The provider-generated SELECT is wrapped as a subquery whose columns are renamed to
  * indexed aliases, and the outer select picks them by index so the inserted values line up with
  * the insert column list. Execute and ExecuteAsync then run the prepared command, unless the
- * in-memory path has already saved the rows.
+ * in-memory path has already saved the rows. That path uses no SQL: it attaches projected entities
+ * directly, or copies anonymous rows and rows meant for another TableType into new target entities,
+ * matching members to columns by name as the SQL path does.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         public DbContext Context;
         /// <summary>
         /// True when the selector body is an anonymous type; BuildSelectProjection and
-        /// BuildInsertCommand then take the alias path and use member names as column names.
+        /// BuildInsertCommand then take the alias path and use member names as column names. The
+        /// in-memory path copies such rows into target entities under the same naming rule.
         /// </summary>
         public bool UsesBodyType;
         /// <summary>
@@ -233,8 +236,13 @@
             Selector = batchInsert.SelectExpression;
             TableType = batchInsert.TableType;
 
-            // No SQL is generated here: the projected objects are materialized, attached as Added
-            // and saved through an operation context created from the query's DbContext.
+            // An anonymous body type cannot be a mapped entity, so it decides the table lookup and
+            // the projection path taken later, and whether the in-memory path has to copy rows.
+            UsesBodyType = ObjectExtensions.IsAnonymousType(batchInsert.SelectExpression.Body.Type);
+
+            // No SQL is generated here: the projected objects are materialized, added as entities
+            // of the target type and saved through an operation context created from the query's
+            // DbContext.
             if (QueryExtensions.IsUsingInMemoryDatabase(query, "InsertFromQuery"))
             {
                 var context = EFCoreConfig.CreateOperationContext(QueryExtensions.GetDbContext(query), new BulkOperation());
@@ -242,23 +250,33 @@
                     .Select(batchInsert.SelectExpression)
                     .ToList();
 
-                // The unsupported-option check runs only when rows exist, so an empty result
-                // ignores the options and records a count of zero.
+                // The options are checked only when rows exist, so an empty result ignores them
+                // and records a count of zero.
                 if (entities.Count > 0)
                 {
-                    var isSameTable = batchInsert.TableType == null || batchInsert.TableType == typeof(T);
-
-                    if (!isSameTable || !string.IsNullOrEmpty(batchInsert.TableName) || !string.IsNullOrEmpty(batchInsert.SchemaName) || !string.IsNullOrEmpty(batchInsert.DatabaseName))
+                    // The in-memory store is organised by entity type, so there is no table that
+                    // could be addressed by name.
+                    if (!string.IsNullOrEmpty(batchInsert.TableName) || !string.IsNullOrEmpty(batchInsert.SchemaName) || !string.IsNullOrEmpty(batchInsert.DatabaseName))
                     {
                         throw new Exception("Oops! This scenario is not yet support for InsertFromQuery + InMemory.");
                     }
-                }
-
-                foreach (var entity in entities)
-                {
-                    // Marking each entity Added makes SaveChanges insert it, even if the
-                    // projection copied key values.
-                    context.Attach(entity).State = EntityState.Added;
+
+                    var projectedType = batchInsert.SelectExpression.Body.Type;
+                    var targetType = batchInsert.TableType ?? typeof(T);
+
+                    if (UsesBodyType || (targetType != typeof(T) && targetType != projectedType))
+                    {
+                        AddCopiedEntities(context, entities, projectedType, targetType);
+                    }
+                    else
+                    {
+                        foreach (var entity in entities)
+                        {
+                            // Marking each entity Added makes SaveChanges insert it, even if the
+                            // projection copied key values.
+                            context.Attach(entity).State = EntityState.Added;
+                        }
+                    }
                 }
 
                 context.SaveChanges();
@@ -268,10 +286,6 @@
             }
 
             Context = QueryExtensions.GetDbContext(query);
-
-            // An anonymous body type cannot be a mapped entity, so it decides both the table
-            // lookup and the projection path taken later.
-            UsesBodyType = ObjectExtensions.IsAnonymousType(batchInsert.SelectExpression.Body.Type);
 
             // The provider is identified by the assembly name of its IDatabaseCreator service;
             // each branch sets the provider flag and the four alias strings in that provider's
@@ -392,6 +406,92 @@
             BuildInsertCommand();
 
             return batchInsert;
+        }
+
+        /// <summary>
+        /// In-memory path only: adds one new targetType entity per projected row and copies the
+        /// row's members into the properties mapped to the columns of the same name.
+        /// </summary>
+        private static void AddCopiedEntities(DbContext context, List<object> rows, Type projectedType, Type targetType)
+        {
+            var targetEntity = context.Model.FindEntityType(targetType);
+
+            if (targetEntity == null)
+            {
+                throw new Exception("No entity type has been found in the model for: '" + targetType.FullName + "'");
+            }
+
+            // Resolved once for all rows and before anything is added, so an unknown column
+            // fails without saving a part of the rows.
+            var targetNames = new Dictionary<PropertyInfo, string>();
+
+            foreach (var projectedColumn in GetProjectedColumns(context.Model, projectedType))
+            {
+                var targetProperty = targetEntity.GetProperties()
+                    .FirstOrDefault(p => GetMappedColumnName(p) == projectedColumn.Value);
+
+                if (targetProperty == null)
+                {
+                    throw new Exception("Oops! The column '" + projectedColumn.Value + "' does not exist for the entity type '" + targetType.FullName + "'.");
+                }
+
+                targetNames.Add(projectedColumn.Key, targetProperty.Name);
+            }
+
+            foreach (var row in rows)
+            {
+                // Entity types often keep their parameterless constructor non-public.
+                var entry = context.Entry(Activator.CreateInstance(targetType, true));
+
+                foreach (var targetName in targetNames)
+                {
+                    entry.Property(targetName.Value).CurrentValue = targetName.Key.GetValue(row);
+                }
+
+                entry.State = EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members to copy from a projected row with the column name each one stands
+        /// for: the member name of an anonymous type, the mapped column of an entity type.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> GetProjectedColumns(IModel model, Type projectedType)
+        {
+            if (ObjectExtensions.IsAnonymousType(projectedType))
+            {
+                return projectedType.GetProperties().ToDictionary(p => p, p => p.Name);
+            }
+
+            var projectedEntity = model.FindEntityType(projectedType);
+
+            if (projectedEntity == null)
+            {
+                throw new Exception("Oops! This scenario is not yet support for InsertFromQuery + InMemory.");
+            }
+
+            // Shadow properties have no PropertyInfo, so a detached row holds no value for them.
+            return projectedEntity.GetProperties()
+                .Where(p => p.PropertyInfo != null && IsSuppliedByInsert(p))
+                .ToDictionary(p => p.PropertyInfo, p => GetMappedColumnName(p));
+        }
+
+        /// <summary>
+        /// Reads the configured column name from the model annotation, which is there even when
+        /// the provider is not relational; without one the column is named after the property.
+        /// </summary>
+        private static string GetMappedColumnName(IProperty property)
+        {
+            return (property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value as string) ?? property.Name;
+        }
+
+        /// <summary>
+        /// False for properties the store generates on add or on add-or-update.
+        /// </summary>
+        private static bool IsSuppliedByInsert(IProperty property)
+        {
+            return property.ValueGenerated != ValueGenerated.OnAdd
+                && property.ValueGenerated != ValueGenerated.OnAddOrUpdate;
         }
 
         /// <summary>
@@ -617,8 +717,7 @@
             // Properties the store generates on add or on add-or-update are left out, so the
             // insert does not supply values for them.
             MappedProperties = entity.ToZInfo().PropertiesWithDerivedFalse
-                .Where(p => (p.ValueGenerated != ValueGenerated.OnAdd)
-                && (p.ValueGenerated != ValueGenerated.OnAddOrUpdate)).ToList();
+                .Where(p => IsSuppliedByInsert(p)).ToList();
 
             var parameter = selector.Parameters[0];
 
